A report row that has a registration timestamp but no registration date comes out with an empty registration date, although the day is known from the same row. The registration date should then be the timestamp's day, so such registrations are not shown as undated.

RegistrationDate takes the value of its own column and passes it straight to Null2EmptyDateTime. When that column is null, the result is, going by the helper's name, an empty date, and the getter looks no further. The summary on RegistrationTimeStamp says that the timestamp comes from a separate member, number 7, next to number 8 for the date. So the reader can hold a perfectly good moment for the registration and still report it as having no day. The two properties then contradict each other for one and the same row.

I want the fallback inside RegistrationDate, since this is where the null is still recognisable. After the conversion I could only compare with whatever value the helper uses for empty, and I would rather not tie this getter to that choice. Testing the raw value for DBNull avoids it. Handling it in the code that consumes the reader would mean repeating the rule wherever the date is used. I leave RegistrationTimeStamp alone: a date without a time cannot honestly supply a timestamp, so the fallback goes one way only.

Take a row with a null date and a timestamp of 14 March 2011 07:52. Today RegistrationDate gives the empty date; with the fallback it gives 14 March 2011 00:00, because only the day part is used. A row with date 13 March 2011 and timestamp 14 March 2011 00:20 keeps 13 March, since a stored date always wins, which matters for registrations booked on the previous day. If both columns are null, the null date still goes through Null2EmptyDateTime, so the result is the same empty date as today. I check the timestamp's raw value for that reason too, instead of taking the day of an empty timestamp.

A test should pin down those three rows, including that the fallback carries no time of day. The callers I know of build a PositionControlReportResultsCargo from the position, employee and department properties, which this leaves untouched. It still has to be checked whether any consumer treats an empty RegistrationDate as a marker of its own, because rows with a timestamp no longer produce one. The comments on both properties should mention the dependency, as the date no longer rests on member 8 alone.

@@ -42,7 +42,7 @@
         }
         /// <summary>
         /// RegistrationTimeStamp and RegistrationDate both read through Null2EmptyDateTime, from
-        /// members 7 and 8.
+        /// members 7 and 8. When member 8 is null, RegistrationDate uses the day of member 7.
         /// </summary>
         public DateTime RegistrationTimeStamp
         {
@@ -67,11 +67,24 @@
 
         /// <summary>
         /// Declared last among the properties, but its member RegistrationDate is number 8, ahead
-        /// of RegistrationType (9).
+        /// of RegistrationType (9). A row without a date gets the day of its timestamp; the date
+        /// is empty only when both are null.
         /// </summary>
         public DateTime RegistrationDate
         {
-            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)RegistrationStatusReportResultsCargoReaderEnum.RegistrationDate]]); }
+            get
+            {
+                object dateValue = dataReader[indexArray[(int)RegistrationStatusReportResultsCargoReaderEnum.RegistrationDate]];
+                if (dateValue is DBNull)
+                {
+                    object timeStampValue = dataReader[indexArray[(int)RegistrationStatusReportResultsCargoReaderEnum.RegistrationTimeStamp]];
+                    if (!(timeStampValue is DBNull))
+                    {
+                        return DataHelper.Null2EmptyDateTime(timeStampValue).Date;
+                    }
+                }
+                return DataHelper.Null2EmptyDateTime(dateValue);
+            }
         }
         #region Constructors
         public RegistrationStatusReportResultsCargoReader(IDataReader reader)
